On the all-parameters CSV page, error popups for I/O and CSV format failures do not say which file they concern, and a missing-file popup can end without a path. A batch read or store also always closes with a plain success message, even when groups failed or nothing was processed. Users can therefore believe every parameter was transferred when it was not. Popups should name the affected file. The closing batch message should list the files that failed, with success and failure counts, or say that there was nothing to process. A batch without failures that processed something keeps its present message.

HandleException receives the path of the group being handled in its fileName parameter, yet none of the three message branches uses it. The missing-file branch shows the FileName property of the exception, the branch for UnauthorizedAccessException and IOException shows only e.Message, and the CsvHelperException branch shows a format complaint followed by the library's reason. The information the user most needs is already in the method and is simply dropped.

The second weakness sits at the end of the two batch handlers. Both finish with an unconditional MessageBox.Show, "読み込みました" for the read and "保存しました" for the store. The comments above those calls say so openly: the message appears even if groups failed, and the labels carry the real outcome. A green-sounding last word after a partial failure is misleading, and on a page that moves device parameters it matters whether all of them arrived.

Take an IOException whose message is "There is not enough space on the disk." while fileName is C:\data/Params.csv. Under the present lines the popup contains that sentence and nothing else, so in a run over several files the user cannot tell from the popup which one was being written. Under the new lines the popup opens with "ファイルの処理に失敗しました", gives C:\data/Params.csv on the next line, and then shows the same sentence after "理由=".

Many I/O messages from .NET already contain a path, so some popups will show it twice. I accept that. Trying to detect whether the path is already inside a localised framework message would be fragile, and a repeated path does no harm while a missing one does. For CSV format errors I put the path between the existing heading and the existing reason, so both of those pieces of text stay as they are.

I word the I/O heading as a failure in processing the file, not as a failure to open it. The same helper probably also receives exceptions raised while parameters travel to or from the device, and an IOException could come from that side. Claiming that the file itself cannot be accessed would then send the user looking in the wrong place. The reason line still carries the exact explanation in every case.

FileNotFoundException.FileName can be null, since the exception can be constructed without it. Today the popup would then end after its heading with an empty line where the path belongs. I keep preferring the exception's own path, because it is the most specific information when present, and use fileName only when that path is null or empty. The ordinary missing-file popup therefore keeps its content.

For the batch result I need to know, once all groups are done, which of them failed. The obvious route is a list that every catch block appends to, but that means the same line in every group of both handlers, and a group added later could easily forget it. SetState is already told about each outcome, with an enum value that distinguishes success from failure, so recording the value there gives one source for both the label and the summary.

I could read the outcome back from the label's Text or BackColor, but that ties logic to display strings, and rewording a label would silently break the summary. Storing the enum in the label's Tag would work too, though it is untyped and needs a cast. A Dictionary keyed by Label is typed and small, and its only cost is an import of System.Collections.Generic. It is a private field with an initializer, so the parameterless construction that the configuration form and an existing test rely on is unaffected.

The summary walks the seven state labels in a fixed array and matches them by index to the array from GetFileNames. Both have to be in the same order, which I state in a comment beside the label array, because a swapped pair would blame the wrong file. I report file paths instead of group names because the paths are what the prompts on this page deal in, and because they tell the user directly what to go and repair.

Looking up a label in the dictionary requires that SetState has been called for it. Each batch applies Clear to all seven labels before it does any work, so the entry always exists when the summary runs, and a result left over from an earlier batch cannot leak into the next one. A group that is unchecked, or skipped because its file is absent, stays at Clear and counts as neither a success nor a failure.

Suppose a batch read handles all seven groups and two of them fail with errors that HandleException shows. Today the user clicks through two popups and then reads "読み込みました". With the new lines the last box carries a warning icon, says that reading the files below failed with 成功5件 and 失敗2件, and lists the two paths one per line. If all seven succeed, the box is still exactly "読み込みました".

The other misleading case is a batch in which no group runs at all, for instance because every box is unchecked. The present read then announces success although not a single value has moved. With no success and no failure recorded, the new closing message is "読み込み対象がありませんでした" for the read and "保存対象がありませんでした" for the store. As soon as one group succeeds and none fails, the familiar text returns, even if other groups were skipped.

I leave the final else branch of HandleException alone. Widening the set of exception types that end in a popup is a different decision, because it could hide programming errors, and it is not needed to make the existing messages truthful. The summary only speaks for a batch that reaches its end, which is also the only situation in which today's closing message appears.

A test should pin down three outcomes of the closing message for both directions: all processed groups succeed and the old text appears, some fail and exactly their paths are listed in group order with correct counts, and none run and the nothing-to-do text appears. It should also cover a FileNotFoundException without a FileName, and an IOException whose message lacks a path. MessageBox is modal, so such a test probably needs a way to read and dismiss the box; failing that, these cases deserve a manual check.

@@ -12,6 +12,7 @@
 using FWOperator.FW;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -119,6 +120,7 @@
         /// ファイル系Exceptionの処理
         /// </summary>
         /// <param name="e"></param>
+        /// <param name="fileName">Resolved path of the group being handled, named in the messages</param>
         private void HandleException(Exception e, string fileName)
         {
             // FileNotFoundException is tested before IOException because it derives from
@@ -126,19 +128,27 @@
             // shown.
             if (e is FileNotFoundException)
             {
-                // The path shown is the one carried by the exception itself.
-                MessageBox.Show("ファイルが存在しません \n"  + (e as FileNotFoundException).FileName);
+                // The path carried by the exception itself is preferred; the group's path stands
+                // in when the exception carries none.
+                var missingFileName = (e as FileNotFoundException).FileName;
+                if (string.IsNullOrEmpty(missingFileName))
+                {
+                    missingFileName = fileName;
+                }
+                MessageBox.Show("ファイルが存在しません \n" + missingFileName);
             }
             else if (e is UnauthorizedAccessException || e is IOException)
             {
-                // A missing folder or a file held open by another program.
-                MessageBox.Show(e.Message);
+                // For example a missing folder, a full disk or a file held open by another
+                // program. Not every such message contains a path, so the group's file is named
+                // first.
+                MessageBox.Show("ファイルの処理に失敗しました \n" + fileName + "\n理由=" + e.Message);
             }
             else if (e is CsvHelperException)
             {
-                // Failures raised by CsvHelper end up here, with the library's reason text
-                // appended.
-                MessageBox.Show("ファイルのフォーマットが正しくありません \n理由=" + (e as CsvHelperException).Message);
+                // Failures raised by CsvHelper end up here, with the file and the library's reason
+                // text appended.
+                MessageBox.Show("ファイルのフォーマットが正しくありません \n" + fileName + "\n理由=" + (e as CsvHelperException).Message);
             }
             else
             {
@@ -156,6 +166,9 @@
         /// <param name="state"></param>
         private void SetState(Label label, LabelState state)
         {
+            // Remembered for ShowBatchResult, which reports the outcome of a whole batch.
+            labelStates[label] = state;
+
             // Each case sets both text and color, so a label only ever shows the last state
             // applied: in-progress states use the default color, success light green, failure
             // light pink.
@@ -193,6 +206,62 @@
         }
 
         /// <summary>
+        /// Last state SetState applied to each label, so that a batch result does not have to be
+        /// read back from label texts or colors.
+        /// </summary>
+        private readonly Dictionary<Label, LabelState> labelStates = new Dictionary<Label, LabelState>();
+
+        /// <summary>
+        /// バッチ処理の結果表示
+        /// </summary>
+        /// <param name="succeeded">State of a group that was processed without an error</param>
+        /// <param name="failed">State of a group whose processing failed</param>
+        /// <param name="completedText">Shown when at least one group succeeded and none failed</param>
+        /// <param name="failedText">Heading of the list of failed files</param>
+        /// <param name="nothingText">Shown when no group was processed at all</param>
+        private void ShowBatchResult(LabelState succeeded, LabelState failed, string completedText, string failedText, string nothingText)
+        {
+            // Same order as GetFileNames, so that an index means the same group in both arrays.
+            // Every batch starts by clearing all seven labels, so each one has an entry.
+            var states = new Label[]
+            {
+                PresetStateLabel,
+                ModeConfigStateLabel,
+                SpeedStateLabel,
+                VarMotionConfigStateLabel,
+                TunedDataStateLabel,
+                ParamsStateLabel,
+                ExtParamsStateLabel
+            }.Select((Label label) => labelStates[label]).ToArray();
+
+            var succeededCount = states.Count((LabelState state) => state == succeeded);
+            var failedFiles = GetFileNames().Where(
+                        (string fileName, int index) =>
+                        {
+                            return states[index] == failed;
+                        }).ToArray();
+
+            if (failedFiles.Length > 0)
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine($"{failedText} (成功{succeededCount}件, 失敗{failedFiles.Length}件)");
+                foreach (var failedFile in failedFiles)
+                {
+                    builder.AppendLine(" " + failedFile);
+                }
+
+                MessageBox.Show(builder.ToString(),
+                                "エラー",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Unchecked and skipped groups stay at Clear and count as neither success nor failure.
+            MessageBox.Show(succeededCount > 0 ? completedText : nothingText);
+        }
+
+        /// <summary>
         /// Lets the user pick the base folder through a file dialog and writes the chosen folder
         /// into FolderTextBox.
         /// </summary>
@@ -754,9 +823,12 @@
                 }
             }
 
-            // Shown whenever control gets here, even if some groups failed or were skipped; the
-            // labels carry the per-group outcome.
-            MessageBox.Show("読み込みました");
+            // Reports success only if no group failed; otherwise the failed files are listed.
+            ShowBatchResult(LabelState.Read,
+                            LabelState.FailedReding,
+                            "読み込みました",
+                            "下記のファイルの読み込みに失敗しました",
+                            "読み込み対象がありませんでした");
         }
 
         /// <summary>
@@ -929,9 +1001,12 @@
             }
             
 
-            // Shown whenever control gets here, even after failed groups; the labels hold each
-            // group's result.
-            MessageBox.Show("保存しました");
+            // Reports success only if no group failed; otherwise the failed files are listed.
+            ShowBatchResult(LabelState.Stored,
+                            LabelState.FailedStoring,
+                            "保存しました",
+                            "下記のファイルの保存に失敗しました",
+                            "保存対象がありませんでした");
         }
 
         // 各チェックボックスの実行可否
